The save dialog offers its buttons even when pressing them does nothing. OK silently returns if the name is rejected or no table exists, and the add-table button does nothing when no way to add one was supplied. Each command should be available only while it can act, and should become available again as soon as the name or table allows it. A name that is empty on opening should be checked at once, like any other. The invalid-name message should always quote the name currently typed, not an earlier rejected one.

The dialog has two commands that can run without any effect. `OnOk` checks the name, returns if it is rejected, then returns again if `SelectedTable` is null. `OnAddTable` returns straight away when `_addTableFunc` is null. Neither command carries a condition that a button could ask about, so both always look usable. The missing table is the worst case, because `OnOk` returns there without changing any property, and the user gets no sign of what went wrong.

A second weakness sits in the message. `CssNameNotValidMsg` formats the prompt with the current `Name`, but the change notification for it is raised only inside the `InvalidName` setter, when that flag flips. As long as one rejected name is followed by another rejected name, the flag stays true and nobody is told that the text is different. This belongs to the same purpose: once a rejected name makes OK unavailable, the message is the explanation for it and has to be right.

Take a validation callback that refuses any name containing a slash, and a dialog with one table. Typing "Beam/1" sets `InvalidName` to true and the message quotes "Beam/1". Typing one more character gives "Beam/12". Today the callback refuses it again, `SetProperty` sees true replaced by true, and a bound text block keeps quoting "Beam/1". With the new setter the message notification is raised for each change of `Name`, so the text quotes "Beam/12", and OK is unavailable throughout. Correcting the name to "Beam12" flips the flag and OK becomes available.

For the commands, the toolkit already offers what I need: `RelayCommand` takes a `CanExecute` member, and a bound button follows it without any change to the view. I add `CanOk`, which is true when the name is not invalid and a table is selected, and `CanAddTable`, which is true when the callback exists. The generated commands should be called `OkCommand` and `AddTableCommand`, since the generator drops the leading "On" from the method name.

A condition alone is not enough, because these commands do not ask again by themselves. Everything that feeds `CanOk` therefore has to announce itself. `InvalidName` notifies the OK command when it flips, and `SelectedTable` does the same when a different table is set. `_addTableFunc` is a plain field assigned in `OnDialogOpened`, so the notification for the add-table command goes right after that assignment.

I considered keeping the buttons enabled and showing a reason when OK is pressed. For the name there is already a prompt, but for the missing table I would need a new translated text, and that lives outside this class. Disabling the command needs no wording, and for a user without tables it points to the add-table button, which is the one action that helps.

The guards inside the methods stay. As far as I know, the toolkit's `Execute` does not consult `CanExecute` itself, so code that invokes the command directly would otherwise get past the condition. `OnOk` also has to ask the callback once more, because the answer can have changed since the last keystroke. After that check it tests `CanOk`, which covers the same two conditions as the present pair of returns, so a result still goes out only with an accepted name and a table.

Disabling OK makes `InvalidName` matter more than before. At present a stale rejection is harmless, since pressing OK asks the callback again. Once a rejection disables the command, that route is closed until something else triggers a check. Editing the name does so. The other moment is adding a table, because that runs the caller's own code, which may alter what the name check looks at. So I repeat the check after a new table has been added and selected. When the add-table callback returns null, nothing is added and I leave the verdict alone.

Opening the dialog needs the same care. The private field behind `Name` starts as an empty string, and the setter skips its check for an unchanged value. If the caller passes "" as the name and there is one table, `InvalidName` stays false today even when the callback refuses empty names, and only pressing OK reveals it. With the new condition alone, OK would appear available for a name that is going to be refused. So `OnDialogOpened` compares the passed name with `Name` and runs the check directly when they are equal, and otherwise assigns through the setter. Either way the callback is asked exactly once.

The visible consequence is that a dialog opened with a refused empty name shows itself as invalid immediately instead of after a press on OK. I think that is right, because a refused non-empty name already behaves this way on opening. A second flag that disables OK without marking the name would avoid the early message, but it would leave two verdicts about one name to keep in step.

With an empty table list, `FirstOrDefault` gives null, `SelectedTable` does not change, and `CanOk` is false from the start. Adding a table sets the selection, which notifies the command, and OK becomes available if the name is accepted. In `OnDialogOpened` the selection is set before the name is checked, so for a moment the command may report itself available, but a rejection that follows in the same call corrects it.

One thing still has to be checked in the view: the text box should push `Name` on every keystroke. If it updates only on losing focus, a user who has just corrected the name would face a disabled OK until focus moves elsewhere. The dialog's view takes this view model through its constructor, and I add no constructor parameter, so that stays as it is. The names of the public properties stay too.

Tests should pin down the transitions and not only the end states. With a callback refusing slashes, going from "Beam/1" to "Beam/12" must raise a change for `CssNameNotValidMsg`. Opening with "" and a callback refusing it must leave `InvalidName` true and OK unavailable. Opening with no tables and a good name must leave OK unavailable until the add-table callback returns a table, with `CanExecuteChanged` raised on the way. A callback that accepts first and refuses on the press of OK must produce no close request, and opening without an add-table callback must leave that command unavailable.

@@ -2,7 +2,9 @@
  * Backs a Prism dialog that asks for a cross-section name and a target table, and on OK returns
  * both as result parameters. OnDialogOpened fills the tables and callbacks from the dialog
  * parameters, and these must be in place before Name is edited. Name changes re-run the validation
- * callback, which updates InvalidName and its message.
+ * callback, which updates InvalidName, and refresh the message that quotes the name. The OK and
+ * add-table commands are available only while they can act, so whatever their conditions depend on
+ * has to notify them.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,9 @@
 			{
 				if (SetProperty(ref _name, value))
 				{
-					InvalidName = !_validateCssName(Name);
+					// The message embeds Name, so it is refreshed even if the name stays invalid.
+					RaisePropertyChanged(nameof(CssNameNotValidMsg));
+					ValidateName();
 				}
 			}
 		}
@@ -53,8 +57,7 @@
 			{
 				if (SetProperty(ref _invalidName, value))
 				{
-					// The message embeds Name, so it is refreshed whenever the invalid flag flips.
-					RaisePropertyChanged(nameof(CssNameNotValidMsg));
+					OkCommand.NotifyCanExecuteChanged();
 				}
 			}
 		}
@@ -67,13 +70,24 @@
 		public Table SelectedTable
 		{
 			get { return _selectedTable; }
-			set { SetProperty(ref _selectedTable, value); }
+			set
+			{
+				if (SetProperty(ref _selectedTable, value))
+				{
+					OkCommand.NotifyCanExecuteChanged();
+				}
+			}
 		}
 
-		[RelayCommand]
+		private bool CanAddTable()
+		{
+			return _addTableFunc != null;
+		}
+
+		[RelayCommand(CanExecute = nameof(CanAddTable))]
 		private void OnAddTable()
 		{
-			if (_addTableFunc == null)
+			if (!CanAddTable())
 			{
 				return;
 			}
@@ -84,20 +98,31 @@
 			{
 				Tables.Add(newTable);
 				SelectedTable = newTable;
+
+				// The callback may have changed what the name is checked against, and an outdated
+				// rejection would keep OK disabled.
+				ValidateName();
 			}
 		}
 
-		[RelayCommand]
+		private void ValidateName()
+		{
+			InvalidName = !_validateCssName(Name);
+		}
+
+		private bool CanOk()
+		{
+			// if SelectedTable == null then there is no table in the database
+			return !InvalidName && SelectedTable != null;
+		}
+
+		[RelayCommand(CanExecute = nameof(CanOk))]
 		private void OnOk()
 		{
-			// Validation runs again here because setting Name to its current value skips the
-			// setter's check.
-			InvalidName = !_validateCssName(Name);
-			if (InvalidName)
-				return;
-
-			// if SelectedTable == null then there is no table in the database
-			if (SelectedTable == null)
+			// Validation runs again here because the callback's answer may have changed since
+			// Name was last edited.
+			ValidateName();
+			if (!CanOk())
 				return;
 
 			RaiseRequestClose(new DialogResult(ButtonResult.OK, new MPRLSaveCssDialogResultParameters(Name, SelectedTable)));
@@ -112,13 +137,25 @@
 		public override void OnDialogOpened(IDialogParameters parameters)
 		{
 			Tables.AddRange(parameters.GetValue<IEnumerable<Table>>("tables"));
-			// With no tables this stays null, which keeps OK from closing the dialog.
+			// With no tables this stays null, which keeps OK disabled until a table is added.
 			SelectedTable = Tables.FirstOrDefault();
 
 			_addTableFunc = parameters.GetValue<Func<Table>>("addTableFunc");
-			// This must be assigned before Name below, because the Name setter calls it.
+			AddTableCommand.NotifyCanExecuteChanged();
+
+			// This must be assigned before the name is handled below, because checking it calls this.
 			_validateCssName = parameters.GetValue<Func<string, bool>>("validateName");
-			Name = parameters.GetValue<string>("name");
+
+			var name = parameters.GetValue<string>("name");
+			if (name == Name)
+			{
+				// The setter skips its check for an unchanged value, such as an empty name.
+				ValidateName();
+			}
+			else
+			{
+				Name = name;
+			}
 		}
 	}
 }
